Cut and "insert cut" for favourites is covered by a single arrangement: A and C cut from A,B,C,D and inserted before D. That leaves untested cutting rows that lie after the target row, cutting the last row, and moving a row in front of the row that already follows it. Nothing checks that cutting alone leaves the order alone. The Can table also never tries a one-row list or several cut rows with an uncut selection. Cover these arrangements so that a regression in how cut favourites are moved or gated shows up.

The cut-and-insert test today is a plain Fact. It builds a favourites window over A,B,C,D, selects rows 0 and 2, and runs CutFavoriteCommand. It checks that CutIndices is exactly 0 and 2, selects row 3, and runs InsertCutFavoriteCommand. It then expects the names to read B,A,C,D and CutIndices to be empty. This pins one shape of the move: every cut row lies before the target row, and the target is the last row.

A move like this usually takes the cut items out of the list and puts them back at the target. The index arithmetic differs depending on whether the removed items sit before or after the target. With every cut row in front of the target, the target's index shifts down as items leave. With cut rows behind it, the index stays put. The present case only exercises the first path, so a bug in the second would pass unnoticed.

I want the same body to run over several arrangements, so I am turning the Fact into a Theory. It takes the names, the cut rows as a comma string, the target row and the expected order. The cut string goes through TestEnv.Ints, the same helper the Can theory already uses for its selection and cut columns. It feeds both TestEnv.Select and the CutIndices check. The target is a plain int, passed to TestEnv.Select the way the current test passes 3. The original case stays as the first InlineData row ("A,B,C,D", "0,2", 3, "B,A,C,D"). Its comment about A and C moving in front of D moves up above the attributes, so the check it documents is unchanged.

I could have written separate Facts for each arrangement, but they would copy the whole cut-select-insert-assert body. Every variation here is data, so rows on one Theory keep them readable side by side. This matches the Can test, which already uses a Theory with string columns for indices.

The new rows are chosen so each covers a different path. Cutting D alone and inserting before A should give D,A,B,C: a single row from the end moving to the front. Cutting B and D and inserting before A should give B,D,A,C. This pins that the cut rows keep their list order among themselves and are not reversed or regrouped by selection order. Cutting C and D and inserting before B should give A,C,D,B: both cut rows are behind the target and adjacent. The last row cuts A and inserts before B, which should give A,B,C,D, unchanged. A favourite moved in front of the row that already follows it ends up where it was. An off-by-one in the target index would most likely show up there as B,A,C,D instead.

As a worked example, take "1,3" with target 0. Under the present lines there is no such run at all; the only run is the fixed 0,2 into 3. Under the new lines, CutIndices must first equal 1,3. After the insert, Names must return B,D,A,C and CutIndices must be empty. For "0,2" with target 3, the new lines check exactly what the old ones did: CutIndices 0,2, then B,A,C,D, then empty.

None of the rows selects a cut row as the target. In the Can theory, both rows selected with A cut makes InsertCut answer false. That comment also blames the multiple selection, so what a single cut target row would do is not something I can state from this file. I leave that case out rather than guess.

The second gap is that nothing checks cutting on its own. The current test goes straight from cut to CutIndices and then on to the insert. It never shows that the list order is untouched between the two steps, or which favourites carry the mark. I am adding a Fact that cuts rows 0 and 2 of A,B,C. It expects Names to stay A,B,C and the names of the cut favourites to read A,C. To read the cut names I am adding a small helper next to Names. It joins the names of the items whose IsCut is true, with the same Linq calls the file already uses, so no new import is needed. IsCut is the flag the Can theory sets by hand to stand for a cut favourite, so checking it after a real CutFavoriteCommand ties those two tests together.

The third gap is in the Can table. Its rows use at most two favourites and never several cut rows. I am adding "A" with row 0 selected and nothing cut, expecting "+++-+-+". Edit, InsertNew and Cut have their single selection. InsertCut has nothing cut to insert. Delete has a selection. SelectAll has nothing left to select, for the same reason as in the existing "0,1" row. DeselectAll has a selection. I am also adding "A,B,C" with row 2 selected and rows 0 and 1 cut, expecting "+++++++". This mirrors the existing "A,B" row with 1 selected and 0 cut, with two cut rows instead of one and an unselected cut row still available to SelectAll. The comment inside that test gets a sentence for the one-row case, so the SelectAll reasoning reads right for both rows.

The file header says which behaviours the file covers. It now mentions that cutting and inserting is tried in several arrangements. The rest of the header still holds: every window test, including the new ones, goes through NewFormFavorite, which clears and refills Favorites.Get.

Nothing in the save test changes. No check is dropped or loosened: the original expectations survive as the first Theory row, with the same CutIndices, names and emptiness checks. Each new row starts from a fresh NewFormFavorite, so there is no leakage between rows through the shared Favorites.Get.

@@ -1,6 +1,7 @@
 /*
  * Tests the favourites list: saving and reloading favorites.xml, cutting and inserting cut
- * favourites, and the Can answers of the favourite and list view commands. The window tests clear
+ * favourites in several arrangements, and the Can answers of the favourite and list view
+ * commands. The window tests clear
  * and refill the shared Favorites.Get through NewFormFavorite, while the save test uses its own
  * instances.
  */
@@ -38,6 +39,11 @@
             return string.Join(",", Favorites.Get.Items.Select(f => f.Name));
         }
 
+        private static string CutNames()
+        {
+            return string.Join(",", Favorites.Get.Items.Where(f => f.IsCut).Select(f => f.Name));
+        }
+
         [Fact]
         public void SavedFavoritesComeBackOnTheNextLoad()
         {
@@ -60,22 +66,44 @@
                 loaded.Items.Select(f => f.Name + "|" + f.Value + "|" + f.IsCut));
         }
 
+        // In the first row A and C are cut and moved in front of D, the selected row, which leaves
+        // B first: B,A,C,D. The cut rows are moved in their list order in front of the target row,
+        // whether they lie before it or after it. Moving A in front of B, the row that already
+        // follows it, leaves the order as it was.
+        [Theory]
+        [InlineData("A,B,C,D", "0,2", 3, "B,A,C,D")]
+        [InlineData("A,B,C,D", "3", 0, "D,A,B,C")]
+        [InlineData("A,B,C,D", "1,3", 0, "B,D,A,C")]
+        [InlineData("A,B,C,D", "2,3", 1, "A,C,D,B")]
+        [InlineData("A,B,C,D", "0", 1, "A,B,C,D")]
+        public void CutThenInsertCutMovesTheCutFavorites(string names, string cut, int target, string expected)
+        {
+            using (FormFavorite form = NewFormFavorite(names))
+            {
+                TestEnv.Select(form.ListView, TestEnv.Ints(cut));
+                new CutFavoriteCommand(form, Favorites.Get).DoImpl(true);
+                Assert.Equal(TestEnv.Ints(cut), Favorites.Get.CutIndices);
+
+                TestEnv.Select(form.ListView, target);
+                new InsertCutFavoriteCommand(form, Favorites.Get).DoImpl(true);
+
+                Assert.Equal(expected, Names());
+                Assert.Empty(Favorites.Get.CutIndices);
+            }
+        }
+
         [Fact]
-        public void CutThenInsertCutMovesTheCutFavorites()
+        public void CuttingOnlyMarksTheFavoritesUntilTheyAreInserted()
         {
-            using (FormFavorite form = NewFormFavorite("A,B,C,D"))
+            using (FormFavorite form = NewFormFavorite("A,B,C"))
             {
                 TestEnv.Select(form.ListView, 0, 2);
                 new CutFavoriteCommand(form, Favorites.Get).DoImpl(true);
-                Assert.Equal(new[] { 0, 2 }, Favorites.Get.CutIndices);
 
-                TestEnv.Select(form.ListView, 3);
-                new InsertCutFavoriteCommand(form, Favorites.Get).DoImpl(true);
-
-                // A and C are cut and moved in front of D, the selected row, which leaves B first:
-                // B,A,C,D.
-                Assert.Equal("B,A,C,D", Names());
-                Assert.Empty(Favorites.Get.CutIndices);
+                // The cut favourites keep their places and only carry the cut mark until
+                // InsertCut moves them.
+                Assert.Equal("A,B,C", Names());
+                Assert.Equal("A,C", CutNames());
             }
         }
 
@@ -86,11 +114,14 @@
         [InlineData("A,B", "1", "", "+++-+++")]
         [InlineData("A,B", "1", "0", "+++++++")]
         [InlineData("A,B", "0,1", "0", "--+-+-+")]
+        [InlineData("A", "0", "", "+++-+-+")]
+        [InlineData("A,B,C", "2", "0,1", "+++++++")]
         public void CanAnswersFollowTheFavoritesAndTheirSelection(string names, string selected, string cut, string expected)
         {
             // Unlike the search list, there is no DeleteAll command here. With A cut and both rows
             // selected, Edit and InsertNew fail on the multiple selection and InsertCut fails as
-            // well. SelectAll fails because nothing is left to select.
+            // well. SelectAll fails because nothing is left to select, which is also the case when
+            // the only favourite is selected.
             using (FormFavorite form = NewFormFavorite(names))
             {
                 TestEnv.Select(form.ListView, TestEnv.Ints(selected));
